The per-side party lists on a process contradict themselves. When the party rows are loaded, PolosAtivo returns parties while _hasPolosAtivos says there are none. When a caller assigns a side list without any rows, the flag says yes but the list reads back empty, so the assigned parties are lost. The same goes for Passivo and Terceiro.

List and flag must always agree, ignoring null entries. Attached rows stay authoritative, and assigned lists are used when no rows are attached. Screens also need each side's leading party name and a short "A x B" caption for the matter.

The three side properties, PolosAtivo, PolosPassivo and PolosTerceiro, each have a getter and a setter that do not talk to each other. The getter projects the rows in _Polos whose nrEnvolvimento matches the side. The setter stores into _PolosAtivo, _PolosPassivo or _PolosTerceiro, and the getter never looks at that field. The only readers of those fields are the matching flags, _hasPolosAtivos, _hasPolosPassivo and _hasPolosTerceiro.

So the list and the flag answer from two different sources. Take a process whose Polos holds one Ativo row with cdParte 1 and dsNomeParte "Parte A". Today PolosAtivo returns one MParte, yet _hasPolosAtivos is false, because nobody has assigned _PolosAtivo. Code that checks the flag before showing the list shows nothing, although the party is there.

The reverse case is worse, because data disappears. Assign PolosAtivo an array with one MParte and leave Polos alone: the flag turns true, but reading PolosAtivo gives an empty array. The setter accepts the value and the getter drops it. Anything that copies the object through its public properties, XmlSerializer included, reads that getter and carries an empty side along.

I need one rule for both members. Rows are the richer source: they carry the involvement, and each projected MParte hands its original row back through ProcessoParte. Callers rely on that, since they expect ProcessoParte[0] to be the very object in Polos. So when _Polos is attached, it decides. Only when _Polos is null does the assigned list speak, both for the list and for the flag.

The obvious alternative is to let the side setters write through into Polos, replacing the rows of that side. I decide against it. An object rebuilt from serialized data probably gets Polos and then the side lists assigned in turn, so a stale side list could overwrite good rows, and inventing MProcessoParte objects from MParte would leave every other row column unset. Keeping rows authoritative means Polos never changes behind a caller's back, at the price that assigning a side while rows are attached still does not alter what is read.

The condition has to be null rather than empty. A caller who sets Polos to a zero-length array is saying that the matter has no parties, and today all three sides then read as empty. If I fell back on an empty array, an earlier assigned side list would come back to life. Testing _Polos against null keeps the explicit empty array meaning exactly what it means now.

There is one related trap. Suppose an object has both rows and assigned side lists, which is what deserialization tends to produce, and a caller then sets Polos to null. Today the sides read empty afterwards. With a bare fallback they would suddenly show the old assigned lists. So the Polos setter forgets the side lists when it goes from attached rows to null. It does nothing of the kind when Polos was already null, so an initializer that sets PolosAtivo first and then copies a null Polos keeps its list.

The three getters repeat the same long projection with only the Polo member changing, so I move it into one private method, MontarLado, taking the side and the assigned list. The projected fields stay the same: cdParte, dsNome, PoloPrincipal, TipoEnvolvimento and the one-element ProcessoParte array. In the fallback it returns a new array holding the caller's own MParte objects, without the null entries, and it does not touch their TipoEnvolvimento. A process with neither source gives an empty array, which is what callers expect from a new MProcesso.

The flags go through a sibling method, TemParte, which applies the same choice of source but only asks whether any entry matches, so no MParte is built just to answer yes or no. Null entries need the same treatment in both. An assigned array holding a single null makes the flag true today, because only Length is checked; under the new lines the flag is false and the list is empty. _hasPolos stays a plain check on the row array.

On top of reliable sides I can offer the text that is wanted. Each side gets a read-only name of its leading party: the first one with PoloPrincipal set, otherwise the first in the list, otherwise an empty string. The fallback to the first entry matters because nothing in these lines guarantees that a side has a flagged party. Returning "" rather than null lets callers concatenate safely.

The caption joins the Ativo and Passivo sides with " x ". A side with more than one party gets " e outro(s)" after its leading name, and if one side has no name to show the other stands alone without a separator. Terceiro parties are left out, since a caption names the two opposing sides. With rows "Parte A" (Ativo), "Parte B" (Ativo, principal) and "Parte C" (Passivo), the Ativo leading name is "Parte B" and the caption is "Parte B e outro(s) x Parte C".

All four texts have only a getter and carry NoAutoDataLayerFill, like the nrFormaAlocacaoText getter next to the caption. XmlSerializer skips read-only properties, so they add nothing to serialized output. What does change there is the contents of the side lists when no rows are attached: an assigned list is now written instead of an empty one. That is the loss being repaired, and the element names and types are as before.

I keep the three private fields rather than renaming or dropping them, and I add no new field, so the object's stored state has the same shape. The comments do need care. The note on the flags says that each one reads its backing field directly, which stops being true for the three sides, and the note on the backing fields says the collections stay null until assigned, which the side lists do not. The opening comment also says the party lists always come from Polos.

A test should pin list and flag together for each side: rows only, assigned list only, both at once with rows winning, and neither. It should also cover an explicit empty Polos over an assigned list, Polos going from rows to null, and an assigned array holding only null. For the texts it should check a flagged party that is not first, a side with no flagged party, a caption with one side missing, and the " e outro(s)" suffix appearing only from the second party on. The identity check on ProcessoParte[0] must keep holding.

@@ -4,8 +4,9 @@
  * ColumnAttributes, and lookup names carry DataReference to the joined type. Members marked
  * NoAutoDataLayerFill hold related data or values derived from other members. Several getters
  * build text on each read: currency and enum labels go through BindListObject.Translate, and the
- * party lists are rebuilt from the Polos array every time. MProcesso1 reuses every member under a
- * second table name.
+ * party lists are rebuilt on every read, from the Polos array when it is attached and otherwise
+ * from the list assigned to that side. The leading-party names and the parties caption are built
+ * from those lists. MProcesso1 reuses every member under a second table name.
  */
 using System;
 using System.Linq;
@@ -518,39 +519,77 @@
             set { _CoResponsavelProcesso = value; }
         }
 
+        /// <summary>
+        /// Party rows of every side. While this is non-null, even if empty, it alone decides what
+        /// PolosAtivo, PolosPassivo, PolosTerceiro and their _has flags report.
+        /// </summary>
         [NoAutoDataLayerFill]
         public MProcessoParte[] Polos
         {
             get { return _Polos; }
-            set { _Polos = value; }
+            set
+            {
+                // Detaching the rows also forgets the side lists assigned meanwhile, so the
+                // sides read as empty instead of bringing back an older list.
+                if (_Polos != null && value == null)
+                {
+                    _PolosAtivo = null;
+                    _PolosPassivo = null;
+                    _PolosTerceiro = null;
+                }
+                _Polos = value;
+            }
         }
 
         [NoAutoDataLayerFill]
         public MParte[] PolosAtivo
         {
-            // Rebuilt from _Polos on every read. Rows returned by GetNonNullValues whose
-            // nrEnvolvimento is Ativo each become a new MParte carrying the party code, name,
-            // principal flag and involvement as an int. Each MParte wraps its source row in a
-            // one-element ProcessoParte array. Edits to the new MParte fields do not reach _Polos,
-            // though ProcessoParte[0] is the original row.
-            get { return _Polos.GetNonNullValues().Where(x => x.nrEnvolvimento == Polo.Ativo).Select(y => new MParte { cdParte = y.cdParte, dsNome = y.dsNomeParte, PoloPrincipal = y.inPrincipal, TipoEnvolvimento = (int)y.nrEnvolvimento, ProcessoParte = new MProcessoParte[] { y } }).ToArray(); }
+            // The assigned list is returned only while Polos is null; see MontarLado.
+            get { return MontarLado(Polo.Ativo, _PolosAtivo); }
             set { _PolosAtivo = value; }
         }
 
+        /// <summary>
+        /// Name of the leading Ativo party, or "" when that side has no party.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsPartePrincipalAtivo
+        {
+            get { return NomePrincipal(this.PolosAtivo); }
+        }
+
         [NoAutoDataLayerFill]
         public MParte[] PolosPassivo
         {
-            // Same projection as PolosAtivo, keeping only the rows whose involvement is Passivo.
-            get { return _Polos.GetNonNullValues().Where(x => x.nrEnvolvimento == Polo.Passivo).Select(y => new MParte { cdParte = y.cdParte, dsNome = y.dsNomeParte, PoloPrincipal = y.inPrincipal, TipoEnvolvimento = (int)y.nrEnvolvimento, ProcessoParte = new MProcessoParte[] { y } }).ToArray(); }
+            // Same rule as PolosAtivo, for the Passivo side.
+            get { return MontarLado(Polo.Passivo, _PolosPassivo); }
             set { _PolosPassivo = value; }
         }
 
+        /// <summary>
+        /// Name of the leading Passivo party, or "" when that side has no party.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsPartePrincipalPassivo
+        {
+            get { return NomePrincipal(this.PolosPassivo); }
+        }
+
         [NoAutoDataLayerFill]
         public MParte[] PolosTerceiro
         {
-            // Same projection as PolosAtivo, keeping only the rows whose involvement is Terceiro.
-            get { return _Polos.GetNonNullValues().Where(x => x.nrEnvolvimento == Polo.Terceiro).Select(y => new MParte { cdParte = y.cdParte, dsNome = y.dsNomeParte, PoloPrincipal = y.inPrincipal, TipoEnvolvimento = (int)y.nrEnvolvimento, ProcessoParte = new MProcessoParte[] { y } }).ToArray(); }
+            // Same rule as PolosAtivo, for the Terceiro side.
+            get { return MontarLado(Polo.Terceiro, _PolosTerceiro); }
             set { _PolosTerceiro = value; }
+        }
+
+        /// <summary>
+        /// Name of the leading Terceiro party, or "" when that side has no party.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsPartePrincipalTerceiro
+        {
+            get { return NomePrincipal(this.PolosTerceiro); }
         }
 
         [NoAutoDataLayerFill]
@@ -640,11 +679,13 @@
 
         /// <summary>
         /// Backing fields for the related-data properties above. Apart from _idsProdutos, they all
-        /// start null, so the collections stay null until a caller assigns them.
+        /// start null, so the collections stay null until a caller assigns them. The three party
+        /// sides are the exception: their properties read as empty arrays instead of null.
         /// </summary>
         private MCoResponsavelProcesso[] _CoResponsavelProcesso;
         private MFuncionarioBase[] _CoResponsavel;
         private MProcessoParte[] _Polos;
+        // Side lists as assigned by callers. They are consulted only while _Polos is null.
         private MParte[] _PolosAtivo;
         private MParte[] _PolosPassivo;
         private MParte[] _PolosTerceiro;
@@ -661,16 +702,17 @@
         private int[] _idsProdutos = new int[0];
 
         /// <summary>
-        /// Each _has flag reads its backing field directly and is true only when the field is
+        /// Most _has flags read their backing field directly and are true only when the field is
         /// non-null and holds at least one element. _hasPasta checks only for null, since pasta is
-        /// a single object.
+        /// a single object. The flags of the three party sides follow the same source as the side
+        /// lists, so each is true exactly when its list has a party.
         /// </summary>
         public bool _hasCoResponsavel { get { return _CoResponsavel != null && _CoResponsavel.Length > 0; } }
         public bool _hasCorrespondente { get { return _Correspondente != null && _Correspondente.Length > 0; } }
         public bool _hasPolos { get { return _Polos != null && _Polos.Length > 0; } }
-        public bool _hasPolosAtivos { get { return _PolosAtivo != null && _PolosAtivo.Length > 0; } }
-        public bool _hasPolosPassivo { get { return _PolosPassivo != null && _PolosPassivo.Length > 0; } }
-        public bool _hasPolosTerceiro { get { return _PolosTerceiro != null && _PolosTerceiro.Length > 0; } }
+        public bool _hasPolosAtivos { get { return TemParte(Polo.Ativo, _PolosAtivo); } }
+        public bool _hasPolosPassivo { get { return TemParte(Polo.Passivo, _PolosPassivo); } }
+        public bool _hasPolosTerceiro { get { return TemParte(Polo.Terceiro, _PolosTerceiro); } }
         public bool _hasAnexos { get { return _anexos != null && _anexos.Length > 0; } }
         public bool _hasSubProcessosRecursosIncidentes { get { return this._subProcessosRecursosIncidentes != null && this._subProcessosRecursosIncidentes.Length > 0; } }
         public bool _hasPasta { get { return this._pasta != null; } }
@@ -680,6 +722,71 @@
         public bool _hasHierarquiaProcessoBase { get { return _hierarquiaBase != null && _hierarquiaBase.Length > 0; } }
         public bool _hasSupervisores { get { return _Supervisores != null && _Supervisores.Length > 0; } }
         public bool _hasGerentes { get { return _Gerentes != null && _Gerentes.Length > 0; } }
+
+        /// <summary>
+        /// Builds the list of one party side, as a new array on every call and never null.
+        /// </summary>
+        private MParte[] MontarLado(Polo polo, MParte[] atribuidas)
+        {
+            if (_Polos == null)
+            {
+                // No rows attached: the caller's own MParte objects are returned as they are.
+                if (atribuidas == null)
+                {
+                    return new MParte[0];
+                }
+                return atribuidas.Where(x => x != null).ToArray();
+            }
+
+            // Each row of the side becomes a new MParte. Edits to its fields do not reach _Polos,
+            // though ProcessoParte[0] is the original row.
+            return _Polos.GetNonNullValues()
+                .Where(x => x.nrEnvolvimento == polo)
+                .Select(y => new MParte
+                {
+                    cdParte = y.cdParte,
+                    dsNome = y.dsNomeParte,
+                    PoloPrincipal = y.inPrincipal,
+                    TipoEnvolvimento = (int)y.nrEnvolvimento,
+                    ProcessoParte = new MProcessoParte[] { y }
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether MontarLado would return any party, without building the list.
+        /// </summary>
+        private bool TemParte(Polo polo, MParte[] atribuidas)
+        {
+            if (_Polos == null)
+            {
+                return atribuidas != null && atribuidas.Any(x => x != null);
+            }
+            return _Polos.GetNonNullValues().Any(x => x.nrEnvolvimento == polo);
+        }
+
+        /// <summary>
+        /// The leading party is the first one flagged as principal or, with none flagged, the
+        /// first of the list.
+        /// </summary>
+        private static string NomePrincipal(MParte[] partes)
+        {
+            MParte principal = partes.FirstOrDefault(x => x.PoloPrincipal) ?? partes.FirstOrDefault();
+            return principal != null ? (principal.dsNome ?? "") : "";
+        }
+
+        /// <summary>
+        /// Leading name of a side, marked when the side has further parties.
+        /// </summary>
+        private static string ResumirLado(MParte[] partes)
+        {
+            string nome = NomePrincipal(partes);
+            if (nome.Length > 0 && partes.Length > 1)
+            {
+                return nome + " e outro(s)";
+            }
+            return nome;
+        }
        
 		
         string _dsLEDESCodigoCasoDeSoftwareExterno;
@@ -698,6 +805,31 @@
                 // nrFormaAlocacao is inherited from the base type; its member name is translated
                 // under eAlocacaoReceitasCustos on each read.
                 return BindListObject.Translate(typeof(eAlocacaoReceitasCustos), this.nrFormaAlocacao.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Short caption of the matter, the Ativo side against the Passivo side, such as
+        /// "A e outro(s) x B". Terceiro parties are not part of it.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsTituloPartes
+        {
+            get
+            {
+                string ativo = ResumirLado(this.PolosAtivo);
+                string passivo = ResumirLado(this.PolosPassivo);
+
+                // A side without a name leaves the other one alone, without the separator.
+                if (ativo.Length == 0)
+                {
+                    return passivo;
+                }
+                if (passivo.Length == 0)
+                {
+                    return ativo;
+                }
+                return String.Format("{0} x {1}", ativo, passivo);
             }
         }
 	}
